Merging into a DB2 table fails when the target has a column defined as GENERATED ALWAYS, whether an identity or a computed one, because the merge statement always writes the source value into every column and DB2 refuses that. Such tables should merge: matched rows keep the values DB2 maintains, and new rows get values DB2 generates, even when that column is the key. Columns generated only by default should still take the source value. Merging into a table without a primary key should also stop with a clear error naming the table, instead of sending an incomplete statement to the server.

MergeTable walks the target's columns, puts every name into keys, and records in keyIndexs the positions whose bT() is true. BuildMergeSql turns that into one statement: every column goes into the INSERT list and, prefixed with B., into VALUES, key columns go into ON, and everything else goes into UPDATE SET. Nothing along that path asks whether a column may be written at all.

DB2 does care. A column defined as GENERATED ALWAYS, be it an identity column or one computed from an expression, accepts no explicit value; the only thing a statement may supply for it is the keyword DEFAULT. So B.column in VALUES is an error for such a column, and so is an assignment to it in SET. One such column in the target is enough for DB2 to reject the whole merge.

Take a target APP.ORDERS with key ID, plain column NAME and a computed column TOTAL that is always generated. Leaving identifier quoting aside, the present lines give ON (A.ID=B.ID), then SET A.NAME=B.NAME,A.TOTAL=B.TOTAL, then INSERT (ID,NAME,TOTAL) VALUES (B.ID,B.NAME,B.TOTAL). Both mentions of B.TOTAL as a value are illegal. The new lines give the same ON, SET A.NAME=B.NAME, and INSERT (ID,NAME,TOTAL) VALUES (B.ID,B.NAME,DEFAULT), which DB2 can run.

The second gap is the table without a key. There keyIndexs stays empty, pkIndexes has length zero, no column ever matches in the inner scan, and on stays empty. The statement then contains ON (), which is not valid SQL, and the caller gets a syntax error that says nothing about the cause. I want MergeTable to notice this itself and throw a CommandException that names the table, before any statement is built.

To know which columns are generated I need the catalog. The identity lookup already reads SYSCAT.COLUMNS, and the same view has a GENERATED column holding 'A' for always and 'D' for by default. That distinction matters: an identity column generated by default accepts the source value today, and copying rows with their ids depends on that. Testing the identity flag alone would change those merges and would also miss computed columns, so I test for GENERATED = 'A' only.

Rather than write a second copy of the query with its try, catch and finally, I make the existing body a shared reader that takes the condition and the tag for the exception. GetIdentityColumnName becomes a call with IDENTITY = 'Y' that returns the first name or null, ordered by COLNO as before, and its failures still carry the GetIdentityColumn tag. The new lookup uses its own tag, so a failure can be told apart.

The shared reader has to collect all rows, since a table can have several computed columns. The present code calls u() once and then reads COLNAME, so u() evidently puts the reader on a row; calling it in a loop should step through the rest. I take that to be its ordinary use, but it is an inference, and a target with two generated columns is the case that settles it.

Schema handling needs care. When NameUtil.qp accepts the schema name, the query has no schema condition, and a table of the same name in any schema can match. For the merge that would be worse than an error: a column generated in someone else's ORDERS would be left out of SET here, silently. An unqualified table name in DB2 resolves against CURRENT SCHEMA, so the generated lookup adds TABSCHEMA = CURRENT SCHEMA in that case. The identity lookup keeps its present reach, because GetColumns callers may depend on it.

For the INSERT part there are two legal options: leave the generated column out of both lists, or keep it and supply DEFAULT. I prefer DEFAULT. With omission, a target whose only column is an always-generated ID would yield INSERT () VALUES (), which is invalid again. With DEFAULT the two lists always have the same length as the column metadata, and that small table gives INSERT (ID) VALUES (DEFAULT).

A key column can itself be always generated, which is common for surrogate ids. It still belongs in ON, since comparing it is a read and not a write. Matched rows update normally. Unmatched rows go in with DEFAULT, so they receive a fresh id and not the one from the source. That is the only thing DB2 permits without altering the table, but a caller will notice it, so it has to be part of the stated behaviour.

With two independent facts per column, the list of names plus an array of key positions becomes clumsy; a second position array would need a second scan inside the loop. I replace them with a small private MergeColumn holding the name, the key flag and the generated flag. BuildMergeSql is private, so its parameters can change freely. The nested scan goes away, and the choice for each column reads as key, else writable, else nothing.

The repeated pattern of testing f() before adding a separator appears four times in the present loop. With the new branches it would bury the logic, so a small AppendSeparated helper takes it over. Separators stay a comma for the lists and AND with surrounding spaces for the key condition, so a target without always-generated columns gets the same text as now: for ID and NAME with ID as key, still SET A.NAME=B.NAME and VALUES (B.ID,B.NAME).

When every non-key column is generated, sets stays empty. The present comment already says that the WHEN MATCHED part is appended only when sets.f() is above zero, so such a target simply inserts what is missing. The cost of the whole thing is one extra catalog query per merge, which is small beside the metadata reads GetColumns already triggers and the merge itself.

Tests should pin the statement text for four targets: no generated columns, a computed column outside the key, an always-generated key, and an identity generated by default, which must still be written from B. A fifth should merge into a table without a primary key and expect the CommandException with the table name. Against a live DB2, I would add two schemas holding the same table name, only one with a generated column, and merge without naming a schema.

@@ -4,7 +4,8 @@
  * drops, and assembles a Server/Database/UID/PWD connection string. GetColumns is the hub for
  * column metadata: it first stores the table's identity column in the identityColumn field, then
  * reads the Columns collection and the primary key list, and CreateColumnInfo compares each column
- * against that field. MergeTable relies on GetColumns for column order and key flags before
+ * against that field. MergeTable relies on GetColumns for column order and key flags, and on
+ * SYSCAT.COLUMNS for the columns whose values DB2 always generates itself, before
  * BuildMergeSql writes the statement. The nested Db2DdlTypeMapper, returned by
  * CreateResultFactory, turns generic type codes into DB2 DDL type names.
  */
@@ -141,26 +142,31 @@
 
       // Column metadata of the target fixes the column list and its order for the MERGE statement.
       ColumnInfo[] columns = GetColumns(target.D(), target.q(), target.A());
-      ItemList<string> keys = new ItemList<string>();
-      ItemList<int> keyIndexs = new ItemList<int>();
-
-      // keys collects X() of every column in order and keyIndexs the positions whose bT() is true,
-      // so each entry in keyIndexs indexes into keys.
+      // DB2 refuses an explicit value for a GENERATED ALWAYS column, so the names of those columns
+      // are looked up as well.
+      ItemList<string> generatedColumns = GetGeneratedColumnNames(target.q(), target.A());
+      ItemList<MergeColumn> mergeColumns = new ItemList<MergeColumn>();
+      bool hasKey = false;
+
+      // mergeColumns gets one entry per target column, in the order GetColumns returned them.
       for (int columnIdx = 0, ccc = columns.Length; columnIdx < ccc; columnIdx++) {
         ColumnInfo column = columns[columnIdx];
-        keys.Add(column.X());
-
-        if (column.bT()) {
-          keyIndexs.Add(columnIdx);
+        bool isKey = column.bT();
+        mergeColumns.Add(new MergeColumn(
+            column.X(),
+            isKey,
+            generatedColumns.Contains(column.X())
+        ));
+
+        if (isKey) {
+          hasKey = true;
         }
       }
 
-      // Key positions are copied into a plain int array, which BuildMergeSql scans for each column
-      // index.
-      int[] pkIndexes = new int[keyIndexs.G()];
-
-      for (int pki = 0; pki < pkIndexes.Length; pki++) {
-        pkIndexes[pki] = keyIndexs.iJ(pki);
+      // Rows are matched on the primary key; without one the ON condition would be empty and the
+      // statement invalid, so the merge stops here.
+      if (!hasKey) {
+        throw new CommandException(ErrorMessages.Format("The merge operation requires a primary key on table {0}.", BuildSqlFromName(target)));
       }
 
       // The target is passed first and becomes alias A in the statement; the source becomes alias
@@ -168,8 +174,7 @@
       string mergeSQL = BuildMergeSql(
           BuildSqlFromName(target),
           BuildSqlFromName(source),
-          keys,
-          pkIndexes
+          mergeColumns
       );
 
       ExecuteQuery(new CommandRequest(
@@ -383,14 +388,42 @@
 
     /// <summary>
     /// Looks up the identity column of tableName in SYSCAT.COLUMNS ordered by COLNO and returns
-    /// COLNAME of the first row when u() is true, otherwise null.
+    /// COLNAME of the first row, or null when there is none.
     /// </summary>
     private string GetIdentityColumnName(string schemaName, string tableName) {
+      ItemList<string> names = ReadCatalogColumnNames(schemaName, tableName, "IDENTITY = 'Y'", "GetIdentityColumn");
+      return names.G() > 0 ? names.iJ(0) : null;
+    }
+
+    /// <summary>
+    /// Names of the columns of tableName defined as GENERATED ALWAYS, identity and computed ones
+    /// alike; columns generated only by default accept explicit values and are not included.
+    /// </summary>
+    private ItemList<string> GetGeneratedColumnNames(string schemaName, string tableName) {
+      string condition = "GENERATED = 'A'";
+
+      // An unqualified table name resolves against CURRENT SCHEMA, so a table of the same name in
+      // another schema must not contribute its generated columns.
+      if (NameUtil.qp(schemaName)) {
+        condition += " AND TABSCHEMA = CURRENT SCHEMA";
+      }
+
+      return ReadCatalogColumnNames(schemaName, tableName, condition, "GetGeneratedColumns");
+    }
+
+    /// <summary>
+    /// Reads COLNAME of every SYSCAT.COLUMNS row of tableName that meets condition, ordered by
+    /// COLNO; condition is SQL text written by the caller, and operation tags the exception raised
+    /// when the query fails.
+    /// </summary>
+    private ItemList<string> ReadCatalogColumnNames(string schemaName, string tableName, string condition, string operation) {
+      ItemList<string> names = new ItemList<string>();
       DataReaderWrapper dataService = null;
       QueryParameters parameters = new QueryParameters();
       string schemaFilter = "";
       // The schema condition and its @TABLE_SCHEMA parameter are added only when NameUtil.qp
-      // rejects schemaName; otherwise a table of that name in any schema can match.
+      // rejects schemaName; otherwise a table of that name in any schema can match, unless
+      // condition limits the schema itself.
       if (!NameUtil.qp(schemaName)) {
         parameters.Add(new QueryParameter("TABLE_SCHEMA", schemaName));
         schemaFilter = " AND TABSCHEMA = @TABLE_SCHEMA";
@@ -400,25 +433,27 @@
         // The table name is written into the SQL as a literal with each single quote doubled, so
         // O'Hara becomes O''Hara; a null table name is passed on as null.
         dataService = ExecuteSchemaQuery(NameUtil.aa(
-            "SELECT COLNAME, IDENTITY FROM SYSCAT.COLUMNS WHERE TABNAME = '{0}'{1} AND IDENTITY = 'Y' ORDER BY COLNO",
+            "SELECT COLNAME FROM SYSCAT.COLUMNS WHERE TABNAME = '{0}'{1} AND {2} ORDER BY COLNO",
             tableName == null ? null : tableName.Replace("'", "''"),
-            schemaFilter
+            schemaFilter,
+            condition
         ), parameters);
 
-        if (dataService.u()) {
-          return dataService.l("COLNAME");
+        while (dataService.u()) {
+          names.Add(dataService.l("COLNAME"));
         }
       } catch (System.Exception te) {
-        // Any failure here is rethrown as a DataAccessException tagged GetIdentityColumn.
-        throw new DataAccessException("GetIdentityColumn", ErrorMessages2.Y(te));
+        // Any failure here is rethrown as a DataAccessException tagged with operation.
+        throw new DataAccessException(operation, ErrorMessages2.Y(te));
       } finally {
-        // E() is called on the reader on every path once it exists, including the early return of
-        // COLNAME.
+        // E() is called on the reader on every path once it exists, including a failure while the
+        // rows are read.
         if (dataService != null) {
           dataService.E();
         }
       }
-      return null;
+
+      return names;
     }
 
     /// <summary>
@@ -515,62 +550,37 @@
     }
 
     /// <summary>
-    /// Builds one MERGE statement in a single pass over columnNames: every column goes into the
-    /// INSERT column list and the VALUES list, key positions into the ON condition joined by AND,
-    /// and all others into UPDATE SET. With columns ID and NAME and keyIndexes [0] the shape is
-    /// MERGE INTO target A USING source B ON (A.ID=B.ID) WHEN MATCHED THEN UPDATE SET A.NAME=B.NAME
-    /// WHEN NOT MATCHED THEN INSERT (ID,NAME) VALUES (B.ID,B.NAME), each name passed through
-    /// QuoteIdentifier.
-    /// </summary>
-    private string BuildMergeSql(string targetName, string sourceName, ItemList<string> columnNames, int[] keyIndexes) {
+    /// Builds one MERGE statement in a single pass over mergeColumns: every column goes into the
+    /// INSERT column list and the VALUES list, key columns into the ON condition joined by AND, and
+    /// the others into UPDATE SET. A generated column is never assigned: its VALUES entry is
+    /// DEFAULT and it stays out of SET. With key ID, plain column NAME and generated column TOTAL
+    /// the shape is MERGE INTO target A USING source B ON (A.ID=B.ID) WHEN MATCHED THEN UPDATE SET
+    /// A.NAME=B.NAME WHEN NOT MATCHED THEN INSERT (ID,NAME,TOTAL) VALUES (B.ID,B.NAME,DEFAULT),
+    /// each name passed through QuoteIdentifier.
+    /// </summary>
+    private string BuildMergeSql(string targetName, string sourceName, ItemList<MergeColumn> mergeColumns) {
       TextBuilder on = new TextBuilder();
       TextBuilder sets = new TextBuilder();
       TextBuilder columns = new TextBuilder();
       TextBuilder values = new TextBuilder();
 
-      for (int idx = 0; idx < columnNames.G(); idx++) {
-        string column = columnNames.iJ(idx);
-
-        if (columns.f() > 0) {
-          columns.tx(",");
+      for (int idx = 0; idx < mergeColumns.G(); idx++) {
+        MergeColumn column = mergeColumns.iJ(idx);
+        string name = QuoteIdentifier(column.Name);
+        string pair = "A." + name + "=B." + name;
+
+        AppendSeparated(columns, ",", name);
+        // DEFAULT is the only value DB2 accepts for a GENERATED ALWAYS column; keeping the column
+        // in both lists means they are never empty, even when every column is generated.
+        AppendSeparated(values, ",", column.IsGenerated ? "DEFAULT" : "B." + name);
+
+        // Key columns never appear in SET, only in ON, where a generated key may be compared like
+        // any other; the WHEN MATCHED part is appended only when sets.f() is above zero.
+        if (column.IsKey) {
+          AppendSeparated(on, " AND ", pair);
+        } else if (!column.IsGenerated) {
+          AppendSeparated(sets, ",", pair);
         }
-
-        columns.tx(QuoteIdentifier(column));
-
-        bool isKey = false;
-
-        // Linear scan of keyIndexes; break stops at the first match, so a repeated index adds the
-        // ON pair only once.
-        for (int kdx = 0; kdx < keyIndexes.Length; kdx++) {
-          if (keyIndexes[kdx] == idx) {
-            isKey = true;
-
-            if (on.f() > 0) {
-              on.tx(" AND ");
-            }
-
-            on.tx("A.").tx(QuoteIdentifier(column)).tx("=B.").tx(QuoteIdentifier(column));
-
-            break;
-          }
-        }
-
-        // Key columns never appear in SET, only in ON; the WHEN MATCHED part is appended only when
-        // sets.f() is above zero.
-        if (!isKey) {
-          if (sets.f() > 0) {
-            sets.tx(",");
-          }
-
-          sets.tx("A.").tx(QuoteIdentifier(column)).tx("=B.")
-              .tx(QuoteIdentifier(column));
-        }
-
-        if (values.f() > 0) {
-          values.tx(",");
-        }
-
-        values.tx("B.").tx(QuoteIdentifier(column));
       }
 
       string mergeSQL = "MERGE INTO " + targetName + " A USING " + sourceName + " B ON (";
@@ -583,10 +593,37 @@
     }
 
     /// <summary>
+    /// Appends text to builder, preceded by separator unless builder is still empty.
+    /// </summary>
+    private static void AppendSeparated(TextBuilder builder, string separator, string text) {
+      if (builder.f() > 0) {
+        builder.tx(separator);
+      }
+
+      builder.tx(text);
+    }
+
+    /// <summary>
     /// Requires NameUtil.qp to reject name and NameUtil.TE to match it with db2 or IBM.Data.DB2.
     /// </summary>
     public static bool IsDb2Name(string name) {
       return !NameUtil.qp(name) && (NameUtil.TE(name, "db2") || NameUtil.TE(name, "IBM.Data.DB2"));
+    }
+
+    /// <summary>
+    /// One target column as BuildMergeSql needs it: its unquoted name, whether it belongs to the
+    /// primary key, and whether DB2 always generates its value.
+    /// </summary>
+    private sealed class MergeColumn {
+      public readonly string Name;
+      public readonly bool IsKey;
+      public readonly bool IsGenerated;
+
+      public MergeColumn(string name, bool isKey, bool isGenerated) {
+        Name = name;
+        IsKey = isKey;
+        IsGenerated = isGenerated;
+      }
     }
 
     /// <summary>
